ListMail and ListGuild on the mailbox object only ever gain mails. Once a mail has been read through either list it stays there, even after MailList is replaced without it or its sort changes, unless the caller also assigns a fresh list. Forgetting that step shows deleted mails, or the same mail in both lists. Each read of ListMail and ListGuild should return only mails that are in MailList at that moment and have the matching sort, including when a caller has assigned a list of its own. The surviving mails should keep their order, and existing callers that assign empty lists must keep working.

ListMail and ListGuild look like filtered views of MailList, but each is really a stored list that its getter tops up. The getter walks MailList, picks mails by sort (1 for ListMail, 3 for ListGuild) and adds those that the stored list does not contain yet. Nothing in either getter takes a mail out again, so a mail that was once collected stays until the setter swaps the whole list. The comments on the class and on listMail say as much.

That leaves correctness to whoever replaces MailList. MailMode copes by assigning new empty lists to ListMail and ListGuild along with the new MailList, but its BoxList field is public, so any other code that replaces MailList has to know the same trick. A sort change on a mail object has the same cause and is easier to miss, because no assignment happens at all.

Take mails A and B with sort 1 and C with sort 3. After a first read, ListMail holds A and B. If MailList then becomes B and C and nobody resets the views, the present getter finds B already stored, adds nothing and still returns A and B. With the new code, A is dropped because MailList no longer contains it, and the result is B alone. If instead the sort of B changes from 1 to 3 in place, today B stays in ListMail and also joins ListGuild on the next read, whereas afterwards it appears only in ListGuild.

The obvious small fix is to empty both stored lists whenever MailList is assigned. I decide against it because it only covers replacement: a mail removed from the list object itself, or one whose sort changes, would still linger. The reads already scan MailList every time, so the read is the natural place to put things right, and then it does not matter how the data came to change.

The other option is to build a brand new list on every read. That would be simple, but it changes what callers get: today two reads return the same list object, and if a caller has sorted that list, the order survives the next read. I therefore keep the stored list and correct it in place. SyncView first removes entries that fail the sort test or are missing from MailList, then appends the missing matches just as the getters do now. The remaining entries keep their relative order, and new ones go to the end.

Working in place raises the question of code that enumerates ListMail and reads the property again inside the loop. When nothing has changed, RemoveAll finds nothing to remove and the append loop adds nothing, so the list is not modified and the enumeration carries on. If MailList has changed in the meantime, the list can change under the loop, but that risk already exists today through the appending.

The setters keep their plain assignment. An empty list assigned by MailMode is filled from MailList on the next read, exactly as before. A non-empty list is now held to the same rule as everything else, so mails in it that do not belong disappear on the next read. A view set to null currently comes back as null while no mail matches, and I skip the removal step for null so that this does not turn into an exception. One misuse to rule out is assigning the MailList object itself to a view, since the removal would then thin out the mailbox; callers probably never do that, but it is worth a search.

Both getters now share one method and differ only in the stored list they pass and the sort they ask for, so I give the values 1 and 3 names and put the remark about other sort values next to them. The removal step adds a membership check in MailList for each stored mail that passes the sort test. That is the same order of work as the existing Contains check in the other direction, which should be fine for a mailbox-sized list.

A test should read both views, replace MailList with a shorter list and confirm that the missing mail is gone without touching the setters. It should also change a sort between two reads, check that repeated reads return the same object without duplicates, and check that a new match lands after the survivors. Assigning an empty list and reading it back full covers the pattern MailMode relies on.

@@ -1,7 +1,7 @@
 /*
  * Holds the mailbox's total count and full mail list, and derives two filtered lists from it on
- * each read. The ListMail and ListGuild getters scan MailList and append matching mails to their
- * own stored lists, so those lists only grow until their setters replace them.
+ * each read. The ListMail and ListGuild getters bring their own stored lists in line with
+ * MailList: mails that left it or changed sort are dropped, and new matches are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,12 @@
     {
         private uint totalCount = 0;
         private List<PCustomDataType.PMailBasicInfo> mailList = new List<PCustomDataType.PMailBasicInfo>();
+        // Sort values other than these two appear in neither view.
+        private const int MailSort = 1;
+        private const int GuildSort = 3;
+
         /// <summary>
-        /// Accumulates mails with sort 1; replacing MailList leaves earlier entries here.
+        /// Mails with sort 1 as of the last ListMail read; may be out of date between reads.
         /// </summary>
         private List<PCustomDataType.PMailBasicInfo> listMail = new List<PCustomDataType.PMailBasicInfo>();
         private List<PCustomDataType.PMailBasicInfo> listFlower = new List<PCustomDataType.PMailBasicInfo>();
@@ -33,16 +37,7 @@
         {
             get
             {
-                foreach (PCustomDataType.PMailBasicInfo pm in MailList)
-                {
-                    if (pm.sort == 1)
-                    {
-                        // The Contains check keeps repeated reads from adding the same mail twice.
-                        if (!listMail.Contains(pm))
-                            listMail.Add(pm);
-                    }
-                }
-                return this.listMail;
+                return SyncView(this.listMail, pm => pm.sort == MailSort);
             }
             set
             {
@@ -54,17 +49,7 @@
         {
             get
             {
-                foreach (PCustomDataType.PMailBasicInfo pm in MailList)
-                {
-                    // Guild view takes sort 3; sort values other than 1 and 3 appear in neither
-                    // view.
-                    if (pm.sort == 3)
-                    {
-                        if (!listFlower.Contains(pm))
-                            listFlower.Add(pm);
-                    }
-                }
-                return this.listFlower;
+                return SyncView(this.listFlower, pm => pm.sort == GuildSort);
             }
             set
             {
@@ -72,5 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops mails that left MailList or no longer belong to the view, then appends the
+        /// missing ones. Works in place, so the remaining mails keep their order.
+        /// </summary>
+        private List<PCustomDataType.PMailBasicInfo> SyncView(
+            List<PCustomDataType.PMailBasicInfo> view,
+            Predicate<PCustomDataType.PMailBasicInfo> belongs)
+        {
+            // A view that was set to null stays null while no mail matches.
+            if (view != null)
+                view.RemoveAll(m => !belongs(m) || !MailList.Contains(m));
+            foreach (PCustomDataType.PMailBasicInfo pm in MailList)
+            {
+                // The Contains check keeps repeated reads from adding the same mail twice.
+                if (belongs(pm) && !view.Contains(pm))
+                    view.Add(pm);
+            }
+            return view;
+        }
+
     }
 }
